The package body is placed wrongly when its outline is not laid out in one particular way. The sideways shift in x is derived from the outline's y values, so a body drawn from 0 to 4 on both axes ends up well off to one side instead of in the middle of its leads. An outline whose y range does not reach zero is also off centre in y. The body should be centred on the origin in both axes wherever its outline was drawn. Outlines that already come out centred must stay where they are, and the existing OutlineOffset value must not change.

CreateBody moves the extruded outline with one number, OutlineOffset. It shifts x by minus half of it and y by plus half of it. That number is the negated sum of the lowest and highest y collected while the points are parsed. The x values go straight into the outline point and are never measured, so the shift in x is really a statement about y with its sign turned round.

This works only for a particular layout. If x runs from -3.5 to 0 and y from 0 to 3.5, OutlineOffset is -3.5 and the shift is (1.75, -1.75). The body then covers -1.75 to 1.75 on both axes, which is right. An outline already drawn symmetrically about the origin also works, because the offset is zero. In both cases the x range happens to mirror the y range, and nothing in the parsing requires that.

Take the plain square [0,0][4,0][4,4][0,4]. The y extremes are 0 and 4, so OutlineOffset is -4 and the shift is (2, -2). In y the body lands on -2 to 2, as it should. In x it lands on 2 to 6, so its middle sits 4 units from the origin. The leads do not follow the body, because this transform belongs to the body alone, and the exported model would show a body pushed out through one side of the package.

There is a second, smaller error in y. The range behind OutlineOffset always counts y = 0, even when no point lies there. With x from -2 to 2 and y from 1 to 5, the offset is -5 and the shift is (2.5, -2.5). The body then covers 0.5 to 4.5 in x and -1.5 to 2.5 in y, so it is off centre on both axes. Fixing only x would leave this half of the problem in place.

What CreateBody needs is the middle of each range, taken from the points alone. I collect the x and y values as they are parsed and take the point halfway between the lowest and the highest for each axis. The body is then shifted by minus that middle. For the square above the middle is (2, 2), the shift is (-2, -2) and the body covers -2 to 2 both ways. For the other example the middle is (0, 3), the shift is (0, -3), and y also comes out as -2 to 2.

The tempting short fix is to flip the sign of the x shift in CreateBody. That would centre the square drawn from 0 to 4 but break the layout that is right today, since x from -3.5 to 0 would move further left. It would also still assume that the two axes have matching extents, so a rectangular outline would stay wrong. Measuring x separately removes the assumption and does not swap it for another.

I also considered redefining OutlineOffset and decided against it. CQFPModeler derives from BQFPModeler and has its own private CreateBody, which probably reads the same definition. Changing what the property returns could quietly move that package's body as well. So OutlineOffset keeps its value and its way of being computed, and the centre is exposed next to it as two separate values. Whether the derived modeler has the same flaw still has to be checked, and that is a separate question.

Two edge cases need care. If the outline text yields no points, there is no lowest or highest value, and asking an empty list for its minimum would throw. The halfway calculation therefore returns 0 for an empty list. If BodyWidth is absent, loading returns early, so the centre has to be set back to zero before that point. Otherwise a second load on the same definition would keep the previous outline's centre beside an empty outline. OutlineOffset does keep its previous value in that case, and I leave that alone.

Parsing itself should behave as before. I still read y ahead of x, so a token without a comma fails on the same index as it does now, and the number format stays en-US for both parts. The comment on OutlineOffset says that CreateBody halves it, which stops being true, so it has to change along with the comment above the translation.

A test should pin the centre for the square from 0 to 4, expecting (2, 2), and for a rectangle whose sides differ, so that x can never again be inferred from y. A third case with y from 1 to 5 should expect 3 in y while OutlineOffset is still -5. The layout with x from -3.5 to 0 and y from 0 to 3.5 should give (-1.75, 1.75), which yields the same (1.75, -1.75) shift as today. Loading that outline and then a parameter string without BodyWidth should bring the centre back to zero.

@@ -37,6 +37,8 @@
         private PointList _outline;
 
         private double _outlineOffset;
+        private double _outlineCentreX;
+        private double _outlineCentreY;
 
         public double Fillet
         {
@@ -134,7 +136,33 @@
 
         public PointList Outline { get { return _outline; } }
 
+        /// <summary>
+        /// Negated sum of the lowest and highest y, with y = 0 always counted in the range. It says
+        /// nothing about x; OutlineCentreX and OutlineCentreY give the middle of the outline.
+        /// </summary>
         public double OutlineOffset { get { return _outlineOffset; } }
+
+        /// <summary>
+        /// Middle of the outline's x range: points with x from 0 to 4 give 2.
+        /// </summary>
+        public double OutlineCentreX
+        {
+            get
+            {
+                return _outlineCentreX;
+            }
+        }
+
+        /// <summary>
+        /// Middle of the outline's y range: points with y from 1 to 5 give 3.
+        /// </summary>
+        public double OutlineCentreY
+        {
+            get
+            {
+                return _outlineCentreY;
+            }
+        }
 
         /// <summary>
         /// Returns false if a required dimension is missing; once ret is false the later reads are
@@ -159,8 +187,12 @@
             ret = ret && GetParameterAsInt("PinCount", out _pinCount);
 
             // The outline is reset on each load, so when BodyWidth is absent it stays empty and
-            // OutlineOffset keeps its previous value.
+            // OutlineOffset keeps its previous value. The outline centre goes back to zero.
             _outline = new PointList();
+            _outlineCentreX = 0;
+            _outlineCentreY = 0;
+            List<double> xValues = new List<double>();
+            List<double> yValues = new List<double>();
             string bodyWidth = null;
             CParameterList.GetStateParameterAsString("BodyWidth", out bodyWidth);
             if (bodyWidth == null)
@@ -182,17 +214,34 @@
                 // culture. A token without a comma, or with a non-numeric part, makes the index or
                 // Parse throw instead of returning false.
                 double y = double.Parse(pnt_i[1], CultureInfo.GetCultureInfo("en-US").NumberFormat);
-                _outline.Add(new Point3D(double.Parse(pnt_i[0], CultureInfo.GetCultureInfo("en-US").NumberFormat), y, 0));
+                double x = double.Parse(pnt_i[0], CultureInfo.GetCultureInfo("en-US").NumberFormat);
+                _outline.Add(new Point3D(x, y, 0));
+                xValues.Add(x);
+                yValues.Add(y);
                 if (y < min)
                     min = y;
                 if (y > max)
                     max = y;
             }
-            // Negated sum of the y extremes: points with y from 0 to 3.5 give -(0 + 3.5) = -3.5,
-            // which CreateBody halves to shift the body.
+            // Negated sum of the y extremes: points with y from 0 to 3.5 give -(0 + 3.5) = -3.5.
             _outlineOffset = -(min + max);
+            // Each axis is measured on its own, and zero counts only if a point lies there.
+            // CreateBody uses this centre to place the body.
+            _outlineCentreX = MidRange(xValues);
+            _outlineCentreY = MidRange(yValues);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Halfway between the lowest and the highest value, or 0 when there are no values.
+        /// </summary>
+        private static double MidRange(List<double> values)
+        {
+            if (values.Count == 0)
+                return 0;
+
+            return (values.Min() + values.Max()) / 2;
         }
     }
     #endregion
@@ -253,9 +302,9 @@
             m_document.SetShapeName(body, "Body");
             m_document.SetShapeColor(body, 0.2, 0.2, 0.2);
             Transform t = new Transform();
-            // Lifts the body onto the standoff and shifts it by minus half the outline offset in x
-            // and plus half in y. With an offset of -3.5 the shift is (1.75, -1.75).
-            t.SetTranslate(new Vec3D(-ModelDefinition.OutlineOffset/2, ModelDefinition.OutlineOffset/2, ModelDefinition.StandoffHeight));
+            // Lifts the body onto the standoff and moves the middle of its outline to the origin.
+            // An outline running from 0 to 4 in both x and y is shifted by (-2, -2).
+            t.SetTranslate(new Vec3D(-ModelDefinition.OutlineCentreX, -ModelDefinition.OutlineCentreY, ModelDefinition.StandoffHeight));
             m_document.AddShape(Assembly, body, t);
         }
 
